A screenshot tool call can get two outputs for one call id, or be told the wrong thing. If the call is already stale when it registers, the cancelled output and the stale trace are written on the spot and then again on the way out. The stale checks after consent also trace twice. A crop that comes back "ok" but is empty or too big to attach is still reported as "ok", so the model expects an image that never arrives. A crop preparation or screen read that throws is reported as "cancelled". Every call should end with exactly one output that says what actually happened.

HandleScreenshot answers a realtime tool call in one of two modes. The crop mode answers with a JSON status and sometimes an image. The consent mode answers with one of four fixed sentences. An operation that never reaches `answered = true` is reported in the finally block. That block writes `{"status":"cancelled"}` when `origin.Outgoing` is the same object as `_rtOut`, calls `TraceStale` and, for crops, adds a `CropDiscarded` trace. The crop path already relies on this: its stale check under the lock just returns, and its comment says the finally block emits the cancellation.

The first stale check, right after `ScreenshotMode` is set, does not rely on it. It calls `TraceStale`, writes the cancelled output itself under the same `ReferenceEquals` condition, and returns. `answered` is still false at that point, so the finally block runs its whole unanswered branch as well. For a call that is stale at registration while `origin.Outgoing` is still `_rtOut`, `ScreenshotOutput(callId, "{\"status\":\"cancelled\"}")` runs twice and `TraceStale` runs twice. One function call gets two outputs.

The consent path has the same doubling for traces. Both staleness checks around `ReadScreenshotContext` call `TraceStale` and return with `answered` false, and the finally block traces again. These two checks never wrote an output themselves, so the output is already single there. The trace is not. The plan is to make every early return a plain return and leave the reporting to the finally block. That block has to run for the `OperationCanceledException` catch and for faults anyway, so it is the one place that sees every unanswered exit. I will add a comment inside it saying so.

I could instead keep the reports at the early returns and give the finally block a flag meaning "already reported". That adds a second piece of state next to `answered`. It also splits one rule across four places. The plain-return form matches what the crop path already does. There is one ordering change: the stale trace at registration now comes after `operation.Stop.Cancel()` and `FinishScreenshotPermission(stop, false)` rather than before them. Those calls ran in that position before too, so nothing new happens. Only the duplicate disappears.

The second fault is in the crop answer. The status JSON is written for every result with `status = result.Status`. The image is attached only when the status is "ok" and the PNG is 1 to 2,000,000 bytes. The existing comment says an empty or larger crop "still gets the status output above". So a crop that `PrepareCropAsync` reports as "ok" with a null, empty or 2,500,000-byte PNG tells the model "ok" with coordinates, and no `input_image` follows. The model is likely to talk about a region it never saw.

I will decide whether the crop can be attached before writing the status. The attachable bytes are held in a local `png`, which is null unless the same range test passes. The output status then follows from it. A non-ok result keeps its own status, and so does an ok result with attachable bytes. An ok result with a non-empty PNG that fails the range test becomes "crop-too-large". One with a null or empty PNG becomes "crop-empty". The attach block then tests `png != null`. It keeps the same body and the same 2,000,000 limit, so a crop of exactly 2,000,000 bytes is still attached.

I considered reusing "original-too-large" instead of a new string. It is in the list that sets `_rtUnavailableCrop`, and it describes the original capture, not the cropped region. Reusing it would mark a usable capture as unavailable. The model could no longer ask for a smaller region of it, and a smaller region is exactly the useful next step. The new statuses are not in that list, so `_rtUnavailableCrop` stays unchanged for them. I will extend the comment beside that list to say so.

`CropTrace` for `CropResult` keeps `CropResultKind(result.Status)`, the status preparation returned. `CropResultKind` probably maps only the statuses preparation can produce. Giving it the two new strings would need a check of how it treats unknown input. The trace records the preparation result, and the tool output records what the model receives.

The third fault is failures that read as cancellations. If `PrepareCropAsync` throws anything while `stop` is not cancelled, the exception escapes. The outer catch does not match it because of its `when (stop.IsCancellationRequested)` filter. The finally block then answers "cancelled". The caller starts this method as a discarded task (`_ = HandleScreenshot(...)`), so the fault is never observed. I will wrap the result computation in a try. The catch filter is `when (!stop.IsCancellationRequested)`, and it maps the failure to the existing "resource-unavailable" status. Real cancellation still reaches the outer catch unchanged. Because "resource-unavailable" is in the list, a failed preparation records `reference?.CaptureId` in `_rtUnavailableCrop`, as a preparation returning that status already does.

On the consent side, `ReadScreenshotContext` runs after the user has granted permission. If it throws, the call is reported as "cancelled", even though the truthful answer already exists: "Permission was granted but the screenshot could not be taken." I will route the read through a small private generic helper. It returns `default` when the delegate throws, and `var` keeps working without spelling the context type. The attach test becomes `context?.Image is { Length: > 0 }`, so a null context picks the could-not-be-taken sentence. The call then goes through the normal answered path, with `FinishScreenshotPermission(stop, true)` and the continuation. The helper has no token to watch, so swallowing everything there cannot hide a cancellation.

Some things stay as they are. The detached branch still answers through `DetachedConsentAnswered`. `RequestScreenshot` failures still end as cancelled, because there is no truthful sentence for a consent prompt that broke. The two stale checks around the read keep their positions, so a slow read that goes stale is still discarded. `AttachImage(context!, true)` only runs when `attached` is true, which now implies a non-null context.

Here are four examples. First, a crop call stale at registration with `origin.Outgoing` equal to `_rtOut`. Today it gives two `{"status":"cancelled"}` outputs for the same `callId` and two stale traces. After the change it gives one of each plus the `CropDiscarded` trace. Second, an ok crop whose PNG is 2,500,000 bytes. Today the output carries `"status":"ok"` and no image. After the change it carries `"status":"crop-too-large"` with the same capture and coordinates, still no image, and `_rtUnavailableCrop` untouched. Third, an ok crop with a null PNG now reads `"status":"crop-empty"`. Fourth, a granted consent whose read throws. Today it ends as cancelled. After the change it ends with the could-not-be-taken sentence and a response request.

Tests should pin down several cases. A call whose response is already superseded at registration must produce exactly one tool output. Crops returned as ok with a null, an empty and an oversized PNG must report "crop-empty", "crop-empty" and "crop-too-large" and send no image item. A 2,000,000-byte crop must still be attached with status "ok". A throwing preparation must yield "resource-unavailable" and not "cancelled". A throwing screen read after consent must yield the could-not-be-taken sentence. A genuinely cancelled token must still produce the single cancelled output.

No signature changes. The caller passes the same four arguments and still discards the task. The only new outputs the model sees are the two crop statuses and the failure answers described above.

@@ -34,15 +34,9 @@
             lock (_rtGate)
             {
                 if (cropArguments == null) ScreenshotMode = _rtScreenshotMode;
-                if (!ScreenshotIsCurrent(origin, stop))
-                {
-                    TraceStale(VoiceTraceReason.Tool, origin.Response, null);
-                    // The cancelled output is written only when origin.Outgoing is the same object
-                    // as the current _rtOut.
-                    if (ReferenceEquals(origin.Outgoing, _rtOut))
-                        ScreenshotOutput(callId, "{\"status\":\"cancelled\"}");
-                    return;
-                }
+                // A call that is already stale is reported once, by the finally block, which
+                // writes the cancelled output only when origin.Outgoing is the current _rtOut.
+                if (!ScreenshotIsCurrent(origin, stop)) return;
                 if (cropArguments == null)
                 {
                     // Each permission request takes a fresh generation from _rtConsentSeq (4
@@ -62,23 +56,39 @@
                 lock (_rtGate) reference = _rtCaptureReference;
                 // A null crop gives invalid-region. A missing reference, or one whose case or
                 // capture id differs, gives capture-not-current. Only a full match awaits
-                // PrepareCropAsync, and that await runs outside the lock.
-                var result = crop is null
-                    ? new ScreenCropResult("invalid-region", null)
-                    : reference is null || reference.CaseId != origin.Case || reference.CaptureId != crop.CaptureId
-                        ? new ScreenCropResult("capture-not-current", null)
-                        : await PrepareCropAsync(reference, crop, stop);
+                // PrepareCropAsync, and that await runs outside the lock. A preparation that fails
+                // without cancellation gives resource-unavailable rather than a cancelled call.
+                ScreenCropResult result;
+                try
+                {
+                    result = crop is null
+                        ? new ScreenCropResult("invalid-region", null)
+                        : reference is null || reference.CaseId != origin.Case || reference.CaptureId != crop.CaptureId
+                            ? new ScreenCropResult("capture-not-current", null)
+                            : await PrepareCropAsync(reference, crop, stop);
+                }
+                catch (Exception) when (!stop.IsCancellationRequested)
+                {
+                    result = new ScreenCropResult("resource-unavailable", null);
+                }
                 lock (_rtGate)
                 {
                     // Returning here leaves answered false, so the finally block emits the
                     // cancellation.
                     if (!ScreenshotIsCurrent(origin, stop)) return;
                     CropTrace(VoiceTraceEvent.CropResult, origin, CropResultKind(result.Status));
+                    // An image is attached only for an ok result whose PNG is 1 to 2,000,000
+                    // bytes. An ok result outside that range reports crop-empty or crop-too-large,
+                    // so the model is never told ok for a crop it does not receive.
+                    var png = result.Status == "ok" && result.Png is { Length: > 0 and <= 2_000_000 } bytes ? bytes : null;
+                    var status = result.Status != "ok" || png != null
+                        ? result.Status
+                        : result.Png is { Length: > 0 } ? "crop-too-large" : "crop-empty";
                     // The status JSON is written for every result, with null coordinates when
                     // parsing failed.
                     ScreenshotOutput(callId, JsonSerializer.Serialize(new
                     {
-                        status = result.Status,
+                        status,
                         capture = crop?.CaptureId,
                         x = crop?.X,
                         y = crop?.Y,
@@ -86,9 +96,7 @@
                         height = crop?.Height,
                         coordinates = "original, unscaled"
                     }));
-                    // An image is attached only for an ok result whose PNG is 1 to 2,000,000
-                    // bytes; an empty or larger crop still gets the status output above.
-                    if (result.Status == "ok" && result.Png is { Length: > 0 and <= 2_000_000 } png)
+                    if (png != null)
                     {
                         SendImageItem(new List<object>(2)
                         {
@@ -135,8 +143,8 @@
                     _rtCropContinuation = origin;
                     _rtCreateWanted = true;
                     // Only these statuses record the capture id as unavailable, and it is null
-                    // when no reference existed; invalid-region and capture-not-current leave
-                    // _rtUnavailableCrop unchanged.
+                    // when no reference existed; invalid-region, capture-not-current, crop-empty
+                    // and crop-too-large leave _rtUnavailableCrop unchanged.
                     if (result.Status is "original-unavailable" or "resource-unavailable" or "cancelled"
                         or "not-authorized" or "original-changed" or "original-too-large")
                         _rtUnavailableCrop = reference?.CaptureId;
@@ -162,28 +170,23 @@
                 return;
             }
 
-            lock (_rtGate)
-            {
-                if (!ScreenshotIsCurrent(origin, stop))
-                {
-                    TraceStale(VoiceTraceReason.Tool, origin.Response, null);
-                    return;
-                }
+            // A stale return leaves answered false, so finally writes the single cancelled output
+            // and stale trace for the call.
+            lock (_rtGate)
+            {
+                if (!ScreenshotIsCurrent(origin, stop)) return;
             }
 
             // The capture is read outside the lock, between two staleness checks, so a slow read
-            // does not hold _rtGate, and a result that went stale meanwhile is discarded.
-            var context = granted ? ReadScreenshotContext() : null;
-            lock (_rtGate)
-            {
-                if (!ScreenshotIsCurrent(origin, stop))
-                {
-                    TraceStale(VoiceTraceReason.Tool, origin.Response, null);
-                    return;
-                }
-                // Permission with an empty or missing image selects the could-not-be-taken message
-                // instead of attaching.
-                var attached = granted && context!.Image is { Length: > 0 };
+            // does not hold _rtGate, and a result that went stale meanwhile is discarded. A read
+            // that throws yields no context.
+            var context = granted ? ReadOrNull(ReadScreenshotContext) : null;
+            lock (_rtGate)
+            {
+                if (!ScreenshotIsCurrent(origin, stop)) return;
+                // Permission with an empty or missing image, or a failed read, selects the
+                // could-not-be-taken message instead of attaching.
+                var attached = granted && context?.Image is { Length: > 0 };
                 ScreenshotOutput(callId, attached
                     ? ScreenshotMode == "session"
                         ? "Permission granted for automatic screenshots during this voice session; the first screenshot is attached in the next message. Use it only as context for the user's question; do not describe it."
@@ -214,6 +217,8 @@
                 {
                     operation.Stop.Cancel();
                     FinishScreenshotPermission(stop, false);
+                    // This is the only cancelled output and stale trace a call produces; every
+                    // early return above leaves answered false and relies on this block.
                     if (ReferenceEquals(origin.Outgoing, _rtOut))
                         ScreenshotOutput(callId, "{\"status\":\"cancelled\"}");
                     TraceStale(VoiceTraceReason.Tool, origin.Response, null);
@@ -227,6 +232,22 @@
     }
 
     /// <summary>
+    /// Runs a screenshot read and returns the default when it throws, so a failed read after
+    /// consent is answered as a screenshot that could not be taken instead of as a cancellation.
+    /// </summary>
+    private static T? ReadOrNull<T>(Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception)
+        {
+            return default;
+        }
+    }
+
+    /// <summary>
     /// Stop is the first member, so it is the default value.
     /// </summary>
     private enum RealtimeEnd
